When a fee is entered by hand on the railway job form, the number and unit price are stored, but the amount is taken only from the amount box. If the user fills in number and price and leaves the amount empty or zero, the fee goes onto the job with an amount of zero. In that case the form should work out number times price, to two decimals, show it, and ask whether to use it. Declining keeps the zero. An amount the user has typed must always be stored as entered, without a question.

The handler ultraButton5_Click_1 takes three figures from the fee dialog: UTEAmount, ultraNumber and ultraPrice. Each goes into its own column of the new JobBalanceInfo row. UnitNumber and UnitPrice are written only when they are above zero, while Amount is written unconditionally from whatever UTEAmount converts to. Nothing in these lines relates the three, although the amount of a fee is normally the number multiplied by the unit price.

The awkward case is a user who types the number and the price and considers the fee complete. With a number of 3, a unit price of 150.5 and an amount of 0, the present lines give a row with UnitNumber 3, UnitPrice 150.5 and Amount 0. An empty amount box probably ends the same way, since Helper.GetDBDecimal most likely turns a missing value into zero; that conversion should be confirmed. The row holds everything needed to know the fee is 451.5, yet the figure that matters is zero.

I want the form to offer the product in exactly that case. The condition is that the amount is equal to zero while both the number and the price are above zero. I use the same above-zero test that already decides whether UnitNumber and UnitPrice are written, so a product is only offered when both of its factors also end up in the row. With only one of them present there is nothing to calculate and the amount stays as it is.

A typed amount has to win. Agreed totals, discounts and lump sums legitimately differ from number times price, and a negative amount may well be a deliberate correction. So I compare with zero and do not test for below or equal: 400 with 3 and 150.5 stays 400, and -50 stays -50, in both cases without any question. I also considered warning when a typed amount disagrees with the product, but that would interrupt entries that are perfectly fine today, so I leave it out.

Filling in the product silently would be less work, but this is money on a job, and somebody may record a zero fee on purpose while keeping the number and price for reference. A yes/no question that shows the two factors and the result covers both needs. Answering yes stores 451.5 in the example; answering no stores 0, which is what happens today. No existing outcome becomes unreachable, it only costs one click more.

The question has to come before the row exists. The handler adds the row to the table first and fills its columns afterwards, so asking at the point where Amount is assigned would leave an empty row in the table, and probably in any grid bound to it, while the message box is open. I therefore read the three figures and settle the amount right after the dialog returns OK, ahead of the NewRow call. The later assignments then use the values already read.

Reading the number and price once into locals has a second benefit. At present each of them is converted twice, once for the comparison and once for the assignment. If the calculation read them a third time, the product shown to the user and the stored columns would depend on separate reads of the controls. With unitNumber and unitPrice as locals, the confirmed figure and the two columns come from the same values, and the above-zero conditions keep their meaning. This relies on Helper.GetDBDecimal returning decimal, which its name and its comparison with 0 both suggest.

Rounding needs a decision because the product can have more than two decimals. I round to two places and push midpoints away from zero, as people expect on an invoice. For 3 times 33.335 the exact product is 100.005, which becomes 100.01; the default rounding of Math.Round goes to the even digit and would give 100.00. The number of places sits in a named constant, so that it is easy to find if a different precision is ever wanted. Typed amounts are not rounded at all.

Rounding also creates one small edge case. A number of 0.01 with a price of 0.1 gives 0.001, which rounds to zero. Asking the user to replace zero with zero would be silly, so the amount is returned unchanged when the rounded product is zero, and no question appears.

I split the work into two private methods. CalculateFeeAmount is pure arithmetic: it gives zero unless both factors are above zero, and otherwise the rounded product. ResolveFeeAmount holds the rule about typed amounts and the question. Putting both into the click handler would work, but it would mix a message box into a block that otherwise only copies fields. The dialog itself could also show the product while the user types, which may be a nicer experience, but that belongs to frmJobMngAddFeeInput. Whether the dialog already refuses or fills an empty amount still has to be checked; if it does, the question simply never appears.

For callers nothing moves. The railway list creates this form with its parameterless constructor, and tests create it with mode set, in one case with id as well; neither the constructor nor any public member is touched. What a user notices is the question in the zero-amount case, and the calculated amount after a yes. The description at the head of the file and the summary of the fee handler both need to mention this, since they describe the entered fee as simply being added.

A test should pin the arithmetic first: 3 and 150.5 give 451.5, 3 and 33.335 give 100.01, and a zero or negative factor gives 0. Next come the paths that must stay quiet: a typed 400 and a typed -50 come back untouched, and zero with a missing price stays zero. Because the methods are private, such a test would have to go through reflection. The yes and no answers involve a modal message box, so I would verify those two by hand on the form, looking at Amount in the new row each time.

@@ -1,7 +1,8 @@
 /*
  * Handles three user actions on the railway job form. One checks that the transit type is Train
  * and that container rows exist, then calls Dispatch1. One opens a fee-input dialog and adds the
- * entered fee as a new JobBalanceInfo row. One maps Ctrl+S to the save button handler.
+ * entered fee as a new JobBalanceInfo row; when the amount is left at zero it offers number times
+ * unit price instead. One maps Ctrl+S to the save button handler.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
     public partial class frmJobRailwayMng : RENRILIA.Base.Base.frmBaseMng
     {
+        // Decimal places kept when a fee amount is calculated from number and unit price.
+        private const int FeeAmountDecimals = 2;
+
         //------------------------添加柜------------
         private void ultraButton5_Click(object sender, System.EventArgs e)
         {
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// 手动录入费用
+        /// 金额为空或为零、但已填写数量和单价时，询问是否按“数量 × 单价”计算金额
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -59,12 +64,19 @@
             frmJobMngAddFeeInput frmJMAFI = new frmJobMngAddFeeInput();
             if (System.Windows.Forms.DialogResult.OK == frmJMAFI.ShowDialog())
             {
+                decimal unitNumber = Helper.GetDBDecimal(frmJMAFI.ultraNumber.Value);
+                decimal unitPrice = Helper.GetDBDecimal(frmJMAFI.ultraPrice.Value);
+                // The amount is settled before the row is created, so no half-filled row sits in
+                // the table while the user is being asked.
+                decimal amount = ResolveFeeAmount(
+                    Helper.GetDBDecimal(frmJMAFI.UTEAmount.Value), unitNumber, unitPrice);
+
                 //添加费用
                 DataRow dr = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
                 // The row is added to the table before its columns are filled, so each assignment
                 // below edits a row already held by the table.
                 this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr);
-                dr["Amount"] = Helper.GetDBDecimal(frmJMAFI.UTEAmount.Value);
+                dr["Amount"] = amount;
                 dr["BalanceDirectionID"] = Helper.GetDBString(frmJMAFI.ultBalanceDrection.Value);
                 dr["BalanceStatusID"] = "Normal";
                 dr["BranchID"] = Helper.branchID;
@@ -78,14 +90,14 @@
 
                 // UnitNumber is written only when the entered value is above zero; a zero or
                 // negative entry leaves the column at its default.
-                if ( Helper.GetDBDecimal( frmJMAFI.ultraNumber.Value) > 0)
+                if (unitNumber > 0)
                 {
-                    dr["UnitNumber"] = Helper.GetDBDecimal(frmJMAFI.ultraNumber.Value);
+                    dr["UnitNumber"] = unitNumber;
                 }
 
-                if (Helper.GetDBDecimal(frmJMAFI.ultraPrice.Value) > 0)
+                if (unitPrice > 0)
                 {
-                    dr["UnitPrice"] = Helper.GetDBDecimal(frmJMAFI.ultraPrice.Value);
+                    dr["UnitPrice"] = unitPrice;
                 }
 
                 dr["UpdateID"] = Helper.operatorID;
@@ -96,6 +108,45 @@
                 this.UGFeeIncome.Update();
                 this.UGFeePayout.Update();                
             }
+        }
+
+        /// <summary>
+        /// 确定费用金额：已录入的金额原样返回；金额为零时询问是否采用计算金额
+        /// </summary>
+        private decimal ResolveFeeAmount(decimal enteredAmount, decimal unitNumber, decimal unitPrice)
+        {
+            // Any amount the user typed, negative ones included, is kept without a question.
+            if (enteredAmount != 0)
+            {
+                return enteredAmount;
+            }
+
+            decimal calculated = CalculateFeeAmount(unitNumber, unitPrice);
+            if (calculated == 0)
+            {
+                return enteredAmount;
+            }
+
+            string question = string.Format(
+                "金额为空或为零，是否按“数量 × 单价”计算金额？\n\n{0} × {1} = {2}",
+                unitNumber, unitPrice, calculated);
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this, question, "录入费用", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == System.Windows.Forms.DialogResult.Yes ? calculated : enteredAmount;
+        }
+
+        /// <summary>
+        /// 按“数量 × 单价”计算金额，数量或单价不大于零时返回零
+        /// </summary>
+        private static decimal CalculateFeeAmount(decimal unitNumber, decimal unitPrice)
+        {
+            if (unitNumber <= 0 || unitPrice <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(unitNumber * unitPrice, FeeAmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         private void UBSave_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
